The damage zone test checks the layer mask only when a collider enters. Nothing shows that a collider outside the mask is also ignored while it stays, or that its stay leaves the zone's shared delay untouched. C also sits at the same z as A, so the explosion's position cannot tell whose entry placed it. The test should pin these down.

Today the damage zone test builds A, B and C all at z 700. A and B are put on layer 3 and C keeps its default layer. With a mask of 1 << 3, the test asserts that C's OnTriggerEnter leaves it at 100. It also asserts that the explosion ends up active at z 700. Because C stands at 700 too, that position check would pass even if C's filtered entry had moved the explosion. The stay path is only ever called with A and B, so the mask is never exercised for OnTriggerStay.

The stay damage uses one delay for the whole zone, which the test already shows through B's first stay. That makes the stay path the riskier one. A filtered collider that still started or consumed the shared delay would silently starve the colliders that should be hurt. The natural place to check this is right after the zone is switched off and on, because the delay is known to be clear at that point. I call C's stay first and expect C to stay at 100. B's stay next must still take B from 95 to 90. If C's stay had started the delay, B would remain at 95. I then call A's stay immediately. B has just restarted the shared delay, so A must stay at 65 rather than drop to 60. This sharpens the existing claim that the delay is per zone and not per collider, and it proves the reset did not turn the delay off altogether.

For the explosion, I move C to z 300. A's entry still places the explosion at 700, so that assertion keeps its meaning. If C's filtered entry ever moved the explosion, the value would read 300 and the test would catch it. C's health checks do not depend on its z, so nothing else has to change. I also update the comment above the explosion assertion, so that it names A's 700 against C's 300.

No existing assertion is dropped or loosened. Every added check follows from the mask, the shared delay and the reset behaviour that the test already states.

@@ -126,12 +126,13 @@
 		zone.layer_mask = 1 << 3;
 		GameObject a = Enemy("A", 700);
 		GameObject b = Enemy("B", 700);
-		GameObject other_layer = Enemy("C", 700);
+		// C stands apart at z 300, so the explosion staying at 700 shows C's entry did not move it.
+		GameObject other_layer = Enemy("C", 300);
 		a.layer = b.layer = 3;
 		zone.OnTriggerEnter(a.GetComponent<Collider>());
 		zone.OnTriggerEnter(other_layer.GetComponent<Collider>());
-		// Enter damage gives 100 - 30 = 70, and the inactive explosion is switched on at the
-		// entering collider's z of 700.
+		// Enter damage gives 100 - 30 = 70, and the inactive explosion is switched on at A's z of
+		// 700, not at C's 300.
 		Assert.Equal(70, a.GetComponent<enemy_health>().health);
 		Assert.Equal(100, other_layer.GetComponent<enemy_health>().health);
 		Assert.True(zone.explosion_enter.gameObject.active);
@@ -146,12 +147,18 @@
 		zone.OnTriggerStay(b.GetComponent<Collider>());
 		// After 0.6 seconds, past the 0.5 delay, B takes its first 5: 100 to 95.
 		Assert.Equal(95, b.GetComponent<enemy_health>().health);
-		// Turning the zone off and on again lets the next stay hurt at once, 95 to 90, without
-		// waiting out the delay.
+		// Turning the zone off and on again lets the next stay hurt at once, without waiting out the
+		// delay. C's stay comes first and, being outside the mask, neither hurts C nor uses up the
+		// zone's delay, so B still goes from 95 to 90.
 		zone.gameObject.active = false;
 		zone.gameObject.active = true;
+		zone.OnTriggerStay(other_layer.GetComponent<Collider>());
+		Assert.Equal(100, other_layer.GetComponent<enemy_health>().health);
 		zone.OnTriggerStay(b.GetComponent<Collider>());
 		Assert.Equal(90, b.GetComponent<enemy_health>().health);
+		// B's stay has started the shared delay again, so A's stay right after leaves A at 65.
+		zone.OnTriggerStay(a.GetComponent<Collider>());
+		Assert.Equal(65, a.GetComponent<enemy_health>().health);
 	}
 
 	[Fact]
